Save on the promotion memo screen should follow the notes that are actually waiting to be saved. Today it stays enabled after the last new note is removed and then sends an empty list. It ignores text still in the input box and closes over it, and a refresh drops unsaved notes. Save should be available only when there is something to store, and should include typed text. Refreshing the same promotion should keep unsaved notes, while moving to another promotion should start clean at once. Notes being saved must not be added to, removed or sent twice.

The root of this is that CanSave asks a question about the wrong thing. It returns true whenever NavigationContext is present and IsDirty, and IsDirty only says that something happened at some point. What the user means by Save is "store the notes I have written", and the code already has a precise marker for those: Save selects the entries of Memos whose MemoId is null. The selection and the enabling should rest on the same test.

The clearest failure starts with a promotion whose stored memos are A and B. The user adds X, which goes in at index 0 and marks the context dirty, then removes X. OnRemoveNotesReqeusted only takes X out of Memos, and nothing there touches the dirty state, so CanSave is still true. Save then finds Memos non-empty, because A and B are there, filters on a null MemoId, and sends an empty list. If the service answers true, the user reads "Memo Saved Successfully" although nothing was stored. With no stored memos the button is just as enabled, but Memos.Any() is false and pressing it does nothing at all.

With the new condition the same steps end differently. After X is removed, the set of unsaved notes is empty and MemoNotes is null, so CanSave is false in both situations. The handler has to call RaiseCommandChanges itself, because the dirty flag does not change on a removal and so IsDirtyChanged gives no signal.

I considered clearing the dirty flag when the last unsaved note goes. That would also help any prompt about leaving with unsaved changes, but I only know AddIsDirty from this code, and the context is probably shared with other parts of the navigation. Resetting a shared flag from here could hide someone else's change. Requiring both the flag and an unsaved note is narrower, and it leaves the meaning of the flag alone.

The second gap is text that has been typed but not added. Take A and B stored, X added, and "Y" still in the input box. At present Save sends the list X alone, then closes the view on success, and Y is gone without a word. Since MemoNotes plays no part in Save, the user gets no hint that the last note was left behind.

I want Save to treat that text as a note. Calling AddNote first does this with the rules that already apply: the text is trimmed, whitespace alone counts as nothing, and the context becomes dirty. In the example the list reads Y, X, A, B and the service receives X, Y, because the unsaved notes are still sorted by CreatedDate. If the save then fails, Y is an ordinary unsaved note in the list and can be sent again.

The alternative is to disable Save while text is pending, or to ask the user. Disabling looks arbitrary from the outside, and a question needs a dialog whose behaviour I would have to work out first. Including the text matches the button's label. It does mean that text alone must be enough to enable Save, even in a clean context, so CanSave accepts either a note that can be added or an unsaved one in a dirty context. The MemoNotes setter already re-evaluates the commands, so this needs no further signal.

The third gap is the refresh. GetMemoListAsync calls Memos.Reset() without looking at what is in the list. Reset probably empties the collection, so a note added before a second refresh, or while the promotion details are still being fetched, disappears. The context remains dirty, which leads straight back to an enabled Save with nothing behind it.

For a reload of the same promotion I take the unsaved notes, reset, and put them back on top before the stored memos are requested. Doing it before the request means that they survive a cancelled or empty load too. I put back copies and not the same objects, because Reset may well clean up the items it drops, and reusing a cleaned-up item would be fragile. Each copy carries the notes, author, date and removal callback. GetUnsavedMemos returns the oldest first, so inserting each at index 0 restores newest on top, and AddRange then places the stored memos below. I do rely on Reset leaving an empty collection, which still has to be checked; otherwise the kept notes would show twice.

Moving to a different promotion must do the opposite. Notes kept for one crew member must never be sent under another's id, and now that Save picks up the input text, that text must not travel either. So RefreshAsync compares the stored _promotionHeaderId with the incoming PromotionId before overwriting it, and clears both list and text when they differ. This happens before the details are awaited, so anything typed from then on belongs to the new promotion and is kept by the later reload. A visible effect is that the old list goes away at once and does not linger during that fetch.

The last piece is the time during which a save runs. Save is async void, and nothing in it prevents a second call during the await; a second run would select the same notes with a null MemoId and send them again. The busy state probably blocks the screen, but the rule should not depend on that. An _isSaving flag turns off Save and Add, and makes the removal handler return early, so the list on screen matches what was sent. AddNote has to run before the flag is set, otherwise CanAddNote would refuse the typed text. CancelNote currently tests CanAddNote, which would now be false during a save, so it should test CanCancelNote.

The flag is released in the finally block together with the busy state. A cancelled call, a refusal by the service and an unexpected exception therefore all leave the screen usable. I keep the present reporting: cancellation still leaves isSuccess false and shows "Failed To Save Memo", success still alerts, closes, and then invokes the callback with true and the promotion id. The view model is registered against AddPromotionMemoView for the Crew module, and its constructor and public members stay as they are, so that registration is unaffected.

One limit remains. If a save is cancelled on this side after the service has stored the notes, a refresh will load them with a MemoId while the unsaved copies are still kept, and saving again would store them twice. Matching by text would be a guess, since two equal notes can be intended, so I leave that for the user to see in the list and remove.

Tests should pin the states and not the helpers. Adding and then removing X over stored A and B must leave Save disabled and the service uncalled. Adding X, typing "Y" and saving must pass exactly X, Y. Typing only spaces must not enable Save. Refreshing the same promotion must keep X above the reloaded memos and still removable, and switching promotion must lose both X and the typed text. With the service call held open, Save and Add must report disabled and a removal must have no effect; after a false result both the notes and the enabled Save must be back.

@@ -2,10 +2,12 @@
  * Lets a user view the memos stored for one crew promotion, add new notes to the list locally, and
  * save only the new ones. RefreshAsync reads the promotion id and a save callback from a
  * CrewNavParam. It loads the promotion details to build the crew name, then reloads the memo list.
- * Added notes go to the top of Memos and mark the navigation context dirty, and the IsDirtyChanged
- * handler re-evaluates the commands, so Save is enabled only while the context is dirty. Save
- * sends the notes that have no MemoId, oldest first, then closes the view and calls the callback
- * with the promotion id.
+ * Added notes go to the top of Memos, stay unsaved (no MemoId) until Save, and mark the navigation
+ * context dirty. Save is enabled while there is something to send: an unsaved note in a dirty
+ * context, or text still in the input box, which Save adds as a note first. It sends the notes
+ * that have no MemoId, oldest first, then closes the view and calls the callback with the
+ * promotion id. Refreshing the same promotion keeps the unsaved notes; moving to another promotion
+ * drops them together with the typed text. While a save runs, notes cannot be added or removed.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,9 @@
         private string _crewFullName;
         private SpecialisedObservableCollection<CrewPromotionMemoDetailsViewModel> _memos;
         private CrewPromotionDetails _promotiondetails;
+        // True from the moment the unsaved notes are handed to the service until it answers; the
+        // notes are locked meanwhile, so the list on screen matches what was sent.
+        private bool _isSaving;
 
         #region Public Properties
         public string MemoNotes
@@ -45,9 +50,9 @@
             get => _memoNotes;
             set
             {
-                // Set returns true only when the text really changed, so Add and Cancel are
+                // Set returns true only when the text really changed, so Add, Cancel and Save are
                 // re-evaluated just then; for example, typing the first non-space character
-                // enables both.
+                // enables all three, unless a save is running.
                 if (Set(() => MemoNotes, ref _memoNotes, value))
                 {
                     RaiseCommandChanges();
@@ -130,6 +135,14 @@
 
             if (crewparameter != null)
             {
+                // Notes and typed text belong to the promotion they were written for, so they must
+                // be gone before the id changes. Anything typed after this point belongs to the
+                // new promotion and is kept when the memo list is loaded.
+                if (!string.Equals(_promotionHeaderId, crewparameter.PromotionId))
+                {
+                    ClearPromotionNotes();
+                }
+
                 _promotionHeaderId = crewparameter.PromotionId;
                 _onSaveAction = crewparameter.SaveExecuted;
 
@@ -196,7 +209,9 @@
 
         bool CanAddNote()
         {
-            return !string.IsNullOrWhiteSpace(MemoNotes);
+            // A note added during a save would not be sent, yet the view closes when the save
+            // succeeds, so adding has to wait.
+            return !_isSaving && !string.IsNullOrWhiteSpace(MemoNotes);
         }
 
         private void AddNote()
@@ -207,7 +222,8 @@
                 {
                    
                     // New memos get no MemoId, which is how Save tells them apart from loaded
-                    // ones; only these new memos get the removal callback.
+                    // ones; only these new memos, and the copies of them that a refresh makes, get
+                    // the removal callback.
                     var newMemo = new CrewPromotionMemoDetailsViewModel(NavigationContext)
                     {
                         Notes = MemoNotes.Trim(), // Trim the text before adding
@@ -219,11 +235,12 @@
                     // Index 0 puts the newest note on top, while Save re-sorts by CreatedDate
                     // before sending.
                     Memos.Insert(0, newMemo);
-                    // Marking the context dirty raises IsDirtyChanged, which re-evaluates CanSave
-                    // and enables Save.
+                    // The new memo is already in Memos here, so when IsDirtyChanged re-evaluates
+                    // CanSave it finds a note to save.
                     base.AddIsDirty();
-                    // Clearing through the property runs RaiseCommandChanges, so Add and Cancel
-                    // become disabled again.
+                    // Clearing through the property runs RaiseCommandChanges: Add and Cancel become
+                    // disabled again, and Save is re-evaluated even if the context was dirty
+                    // before and IsDirtyChanged stays silent.
                     MemoNotes = null; // Clear input field
 
                 }
@@ -237,8 +254,8 @@
         }
         private void CancelNote()
         {
-            // CanAddNote tests the same condition as CanCancelNote.
-            if (CanAddNote())
+            // CanAddNote is false during a save, but typed text may be cleared at any time.
+            if (CanCancelNote())
             {
                 MemoNotes = null; // Clear input field
             }
@@ -248,48 +265,93 @@
 
         bool CanSave()
         {
-            return NavigationContext is not null && NavigationContext.IsDirty;
-        }
-
+            if (NavigationContext is null || _isSaving)
+            {
+                return false;
+            }
+
+            // Text in the input box is enough on its own, because Save adds it as a note first.
+            // The dirty flag alone is not enough: it stays set after the last new note is removed.
+            return CanAddNote() || (NavigationContext.IsDirty && GetUnsavedMemos().Any());
+        }
+
+        /// <summary>
+        /// The notes that were added here and are not stored yet, oldest first. Loaded memos have
+        /// a MemoId and are left out.
+        /// </summary>
+        private List<CrewPromotionMemoDetailsViewModel> GetUnsavedMemos()
+        {
+            // Memos is null before Initialise and after Cleanup, when commands may still be
+            // re-evaluated.
+            if (Memos == null)
+            {
+                return new List<CrewPromotionMemoDetailsViewModel>();
+            }
+
+            return Memos.Where(x => x.MemoId == null).OrderBy(x => x.CreatedDate).ToList();
+        }
+
+        /// <summary>
+        /// Locks or unlocks the notes around a save and lets the commands follow.
+        /// </summary>
+        private void SetIsSaving(bool isSaving)
+        {
+            _isSaving = isSaving;
+            RaiseCommandChanges();
+        }
 
         private async void Save()
         {
-            // Nothing is saved when Memos is null or empty. A cancelled call leaves isSuccess
-            // false, so it is reported as a failure.
-            if (Memos != null && Memos.Any())
-            {
-                bool isSuccess = false;
-                var token = CreateCurrentCancelationToken();
-                AddIsBusy();
-                try
-                {
-                    // Only unsaved notes are sent, in typing order: with loaded A and B and new
-                    // notes typed X then Y, the list shows Y, X, A, B but [X, Y] is sent.
-                    isSuccess = await base.VMService.DataService.CrewingDataserviceAPI.SaveCrewPromotionMemoDetails(_promotionHeaderId,
-                    Memos.Where(x => x.MemoId == null).OrderBy(x => x.CreatedDate).Select(x => x.Notes).ToList(), token);
-                }
-                catch (OperationCanceledException) { }
-                finally { RemoveIsBusy(); }
-
-                if (isSuccess)
-                {
-                    base.VMService.DialogService.AlertOnUI(MessageType.Success, "Memo Saved Successfully");
-                    // The view closes before the callback gets (true, promotion id).
-                    CloseAfterSave();
-
-                    if (_onSaveAction is not null)
-                    {
-                        _onSaveAction.Invoke(true, _promotionHeaderId);
-                    }
-                }
-                else
-                {
-                    base.VMService.DialogService.AlertOnUI(MessageType.Error, "Failed To Save Memo");
-                }
-
-
-            }
-
+            if (!CanSave())
+            {
+                return;
+            }
+
+            // Text that was typed but not added becomes a note now, so closing the view cannot
+            // lose it. AddNote does nothing when the input box is blank. This has to happen before
+            // the notes are locked.
+            AddNote();
+
+            var unsavedMemos = GetUnsavedMemos();
+            if (!unsavedMemos.Any())
+            {
+                return;
+            }
+
+            // A cancelled call leaves isSuccess false, so it is reported as a failure.
+            bool isSuccess = false;
+            var token = CreateCurrentCancelationToken();
+            SetIsSaving(true);
+            AddIsBusy();
+            try
+            {
+                // Only unsaved notes are sent, in typing order: with loaded A and B, a new note X
+                // and Y still in the input box, the list shows Y, X, A, B but [X, Y] is sent.
+                isSuccess = await base.VMService.DataService.CrewingDataserviceAPI.SaveCrewPromotionMemoDetails(_promotionHeaderId,
+                    unsavedMemos.Select(x => x.Notes).ToList(), token);
+            }
+            catch (OperationCanceledException) { }
+            finally
+            {
+                RemoveIsBusy();
+                SetIsSaving(false);
+            }
+
+            if (!isSuccess)
+            {
+                // The notes are still in Memos without a MemoId, so the user can save again.
+                base.VMService.DialogService.AlertOnUI(MessageType.Error, "Failed To Save Memo");
+                return;
+            }
+
+            base.VMService.DialogService.AlertOnUI(MessageType.Success, "Memo Saved Successfully");
+            // The view closes before the callback gets (true, promotion id).
+            CloseAfterSave();
+
+            if (_onSaveAction is not null)
+            {
+                _onSaveAction.Invoke(true, _promotionHeaderId);
+            }
         }
 
         async Task GetPromotionDetails(string promotionId)
@@ -314,26 +376,83 @@
         }
 
         /// <summary>
-        /// Removing a session-added memo from Memos drops it from what Save sends.
+        /// Removing a session-added memo from Memos drops it from what Save sends. A memo that is
+        /// being sent right now stays in the list.
         /// </summary>
         private void OnRemoveNotesReqeusted(CrewPromotionMemoDetailsViewModel selectedItem)
         {
+            if (_isSaving)
+            {
+                return;
+            }
 
             if (selectedItem != null && Memos != null && Memos.Any())
             {
                 Memos.Remove(selectedItem);
-            }
-
+                // A removal does not change the dirty flag, so IsDirtyChanged cannot disable Save
+                // when the last unsaved note goes.
+                RaiseCommandChanges();
+            }
+
+        }
+
+        /// <summary>
+        /// Drops everything that belongs to the promotion shown so far: its memos, the notes not
+        /// saved yet and the text in the input box.
+        /// </summary>
+        private void ClearPromotionNotes()
+        {
+            MemoNotes = null;
+            if (Memos != null)
+            {
+                Memos.Reset();
+            }
+            RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Resets Memos for a reload but keeps the notes that are not saved yet, newest on top.
+        /// </summary>
+        private void ResetLoadedMemos()
+        {
+            if (Memos == null)
+            {
+                return;
+            }
+
+            // The copies are made before the reset, since the reset may clean up the items it
+            // drops.
+            var keptMemos = GetUnsavedMemos().Select(x => CopyUnsavedMemo(x)).ToList();
+            Memos.Reset();
+
+            // The kept notes come oldest first, so inserting each at index 0 leaves the newest on
+            // top, as AddNote does.
+            foreach (var memo in keptMemos)
+            {
+                Memos.Insert(0, memo);
+            }
+            RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// The copy has no MemoId either, so Save still sends it, and it can still be removed.
+        /// </summary>
+        private CrewPromotionMemoDetailsViewModel CopyUnsavedMemo(CrewPromotionMemoDetailsViewModel memo)
+        {
+            return new CrewPromotionMemoDetailsViewModel(NavigationContext)
+            {
+                Notes = memo.Notes,
+                CreatedByUsrName = memo.CreatedByUsrName,
+                CreatedDate = memo.CreatedDate,
+                RemoveNotesReqeusted = OnRemoveNotesReqeusted
+            };
         }
 
         private async Task GetMemoListAsync(CancellationToken token)
         {
-            if (Memos is not null)
-            {
-                // Memos is reset before the reload, so a repeated refresh starts from the list as
-                // reset.
-                Memos.Reset();
-            }
+            // The unsaved notes are back in the list before the service is asked, so they survive
+            // a cancelled or empty load as well.
+            ResetLoadedMemos();
 
 
             if (_promotionHeaderId is not null)
@@ -351,8 +470,8 @@
                 // cancelled call, leaves the list unchanged.
                 if (result != null && result.Any())
                 {
-                    // Loaded memos get no RemoveNotesReqeusted callback, unlike those created in
-                    // AddNote.
+                    // Loaded memos go below the unsaved notes kept by ResetLoadedMemos and, unlike
+                    // those, get no RemoveNotesReqeusted callback.
                     Memos.AddRange(result.Select(x => new CrewPromotionMemoDetailsViewModel(NavigationContext)
                     {
                         CreatedByUsrName = x.CreatedByName,
